The cross-server boss window can only be opened on a tab. The floor its first tab targets is always worked out by the window itself, so an entry point that concerns one floor cannot lead players there. Let callers optionally choose the floor; existing openings must behave as they do now.

Today `Show(int tab)` stores the tab in `_curTab` and makes the window visible, and that is all a caller can say. `UpdateTargetBoss` starts from floor 1 and, when `_curTab` is 0, goes into a branch that works the floor out for itself, starting from an `id` and a `level` of 0. A caller has no way to influence that choice, so a shortcut meant for floor 3 lands wherever the window decides.

Setting the target boss on the model from outside before opening is probably useless, because `UpdateTargetBoss` picks a target again during opening. The wish therefore has to live in the window and be honoured inside that method. I keep it in `_requestedFloor`, with 0 meaning no request, and test it ahead of the existing branch. I add a second `Show` overload instead of giving the current one a default parameter, so the one-argument signature stays; the known C# caller uses `Show(2)`. That form forwards 0, which also clears any earlier request.

The request has to last longer than one call, since the target may be recomputed while the window is open, for instance on returning to the first tab. I hold it until `OnHide`, where it is cleared beside `_curTab`, so a later opening by some other route does not inherit a stale floor. It matters only on tab 0; the other tabs keep floor 1. Zero or a negative floor means the usual choice. A positive floor is used as given, so callers must pass one that exists in the boss configuration; how the lookup treats an unknown floor still has to be checked.

With `Show(2)`, `_curTab` is 2 and the floor is 1, before and after. With `Show(0)`, the request is 0 and the existing branch runs as now. With `Show(0, 3)`, which has no counterpart today, the floor becomes 3 and the level-based branch is skipped. A test should pin those three, plus `Show(0, 3)` followed by hiding and `Show(0)`, which must go back to the automatic choice.

@@ -27,6 +27,10 @@
     /// -1 means no tab is selected. It is restored on hide so the next `Show` call sets it again.
     /// </summary>
     private int _curTab = -1;
+    /// <summary>
+    /// Floor asked for by the caller of `Show`; 0 means none. It applies to tab 0 until the window hides.
+    /// </summary>
+    private int _requestedFloor;
     private List<PanelBase> _panelList;
     /// <summary>
     /// The list index is the tab index, so the order of the `Init…` calls in `InitUI` must match
@@ -152,7 +156,12 @@
     {
         // Tabs other than 0 always use floor 1.
         var floor = 1;
-        if (_curTab == 0)
+        if (_curTab == 0 && _requestedFloor > 0)
+        {
+            // A floor chosen by the caller wins over the one picked from the role's level.
+            floor = _requestedFloor;
+        }
+        else if (_curTab == 0)
         {
             var id = 0;
             var level = 0;
@@ -264,6 +273,16 @@
 
     public void Show(int tab)
     {
+        Show(tab, 0);
+    }
+
+    /// <summary>
+    /// Opens the window on `tab`, with tab 0 targeting `floor` (a `BossConfig.Floor` value).
+    /// A floor of 0 or less leaves the choice to the window.
+    /// </summary>
+    public void Show(int tab, int floor)
+    {
+        _requestedFloor = floor;
         // Stored only here; `OnShow` applies it through `HandleTabClick`.
         _curTab = tab;
         IsVisible = true;
@@ -290,6 +309,7 @@
             panel.OnViewHide();
         });
         _curTab = -1;
+        _requestedFloor = 0;
     }
     
     public override void Dispose()
